Saving a recipe sends every component exactly as it arrives: one recipe line each, with no checks. When the same stock code and YapKod appears more than once in the same unit, the ERP recipe gets several duplicate lines instead of one line carrying the total. A unit index outside 0..2 is still sent, as ERP unit 4 or 0. A zero or negative quantity goes through. So does a component that is the product itself. Recipes should be consolidated and sane before they reach the ERP. Each invalid component should be refused with a message naming its stock code.

Today ReceteKaydet builds a JRecete for the product, then walks pBilesenler and turns every LBONSemiComponent into its own JReceteKalem. It copies the stock code, YapKod, quantity and description. It maps OlcuBrNet to OlcuBr by adding one. Then it hands the whole recipe to fRestClient.SaveRecipe. Nothing looks at the components as a set, and nothing checks any single component before it leaves.

That causes two kinds of trouble. First, duplicates. A part can probably reach this method more than once for the same product, for example when it is used in two places of the assembly. The ERP recipe then gets two or more lines for the same material in the same unit. Someone has to merge those by hand, and a report that lists recipe lines shows the material twice.

Second, values the ERP cannot mean. The doc comment says OlcuBrNet 0..2 is unit 1..3, but the code never enforces that. An OlcuBrNet of 3 becomes OlcuBr 4, and -1 becomes OlcuBr 0. A component whose quantity is 0 or negative produces a line that consumes nothing or gives material back. A component with the same stock code and YapKod as the product makes the recipe contain itself. The ERP either rejects that whole recipe with an unclear error or stores a loop.

I want ReceteKaydet to merge lines before sending them. Components with the same stock code, the same YapKod and the same OlcuBrNet become one line whose Miktar is the sum of theirs. The unit has to be part of the key. Two kilograms and three pieces of the same material cannot be added. The ERP would store the sum under one unit and the figure would be wrong, so different units stay on separate lines.

For the key I build a string from StokKodu, YapKod and OlcuBrNet, joined with a tab. String concatenation turns a null YapKod into an empty piece. So a component with no YapKod and one with an empty YapKod fall together, and that is what both mean. A tab does not occur in stock codes or YapKod values, so two different pairs cannot produce the same key. Concatenating OlcuBrNet also works whatever integral type it has. The comparison is ordinal because the dictionary uses the default string comparer. I do not fold case, since the ERP treats the codes as they are written.

I keep a Dictionary from key to the JReceteKalem already added. I still append new lines to lRecete.Kalemler when a key is seen for the first time. So line order stays the order in which each material first appears, and a later duplicate only raises the quantity of the earlier line and fills its description if that is empty. I thought about grouping with LINQ, but that would need a new import. It also makes it harder to keep first-appearance order and to take the first non-empty description. When merging, the existing Aciklama stays unless it is empty, in which case the later component's description fills it.

The checks go into a private method that runs for every component before it is keyed. It refuses a component whose stock code and YapKod equal the product's. It refuses an OlcuBrNet below 0 or above the highest index, which I name as a constant of 2 next to the existing fields so that the bound matching the comment lives in one place. It refuses a Miktar that is not greater than zero. Each refusal throws a plain Exception that starts with the component's stock code, which matches the file's own error style. The existing catch then logs it and rethrows it with the product's stock code in front. The user sees both the product and the component at fault, and nothing is sent to the ERP for that product.

For the self-reference test I reuse the same key idea without the unit. One small method builds the stock-code-plus-YapKod piece, and the merge key adds the unit to it. That way the product and a component compare exactly as two components would, including the null-versus-empty YapKod case.

I do not refuse an empty component list. Whether an empty recipe should clear the ERP recipe or be rejected is a policy question this change does not need to settle, so that case still reaches SaveRecipe as before. I also leave the finally block and the existing log texts alone. One extra log line before SaveRecipe reports how many components became how many recipe lines. A merge also logs the stock code that was folded in, so a consolidated recipe can be traced.

An example: the product has three components. The first is A with YapKod null, OlcuBrNet 0, Miktar 2. The second is A with YapKod "", OlcuBrNet 0, Miktar 3. The third is A with YapKod null, OlcuBrNet 1, Miktar 1. Today SaveRecipe receives three lines: A unit 1 quantity 2, A unit 1 quantity 3, A unit 2 quantity 1. With the change it receives two lines, A unit 1 quantity 5 and A unit 2 quantity 1, in that order. The log says 3 components went out as 2 lines.

A second example: one component B has OlcuBrNet 3. Today a line with OlcuBr 4 is sent and the ERP decides what happens. With the change nothing is sent. The thrown message names the product, then says B's unit (3) must be between 0 and 2.

Tests should pin down a few things. Same-unit duplicates are summed. Different units of the same material stay apart. Null and empty YapKod merge. The first non-empty description wins. Line order follows first appearance. Each of the three refusals stops SaveRecipe from being called and carries the component's stock code in the message. The existing recipe test helper in the test project probably reads lines back per product, so it can check the merged counts directly.

@@ -18,6 +18,7 @@
     {
         private oAuth2 fRestClient;
         private string fDBSchema = "dbo.";
+        private const int cEnBuyukOlcuBrNet = 2;
 
         public NetsisBOMExtractorUI(SldWorks pSolidWorksApplication)
             : base(pSolidWorksApplication)
@@ -70,7 +71,10 @@
 
         /// <summary>
         /// Saves the product's recipe through the REST recipe call. Quantities are in the ERP unit
-        /// the component has chosen (OlcuBrNet 0..2 is unit 1..3).
+        /// the component has chosen (OlcuBrNet 0..2 is unit 1..3). Components with the same stock
+        /// code, YapKod and unit are merged into one line carrying the sum of their quantities, in the
+        /// order they first appear. A component that is the product itself, has a unit outside 0..2
+        /// or has no positive quantity is refused before anything is sent.
         /// </summary>
         protected override void ReceteKaydet(LBONSemiComponent pMamul, List<LBONSemiComponent> pBilesenler)
         {
@@ -82,16 +86,35 @@
                 lRecete.MamulKodu = pMamul.StokKodu;
                 lRecete.MamulYapKod = pMamul.YapKod;
 
+                Dictionary<string, JReceteKalem> lKalemler = new Dictionary<string, JReceteKalem>();
+
                 foreach (LBONSemiComponent lBilesen in pBilesenler)
                 {
+                    BilesenKontrol(pMamul, lBilesen);
+
+                    string lAnahtar = BilesenAnahtari(lBilesen);
+                    JReceteKalem lMevcut;
+
+                    if (lKalemler.TryGetValue(lAnahtar, out lMevcut))
+                    {
+                        lMevcut.Miktar += lBilesen.Miktar;
+                        if (string.IsNullOrEmpty(lMevcut.Aciklama))
+                            lMevcut.Aciklama = lBilesen.BilesenAciklamasi;
+                        LBOMLogHelper.WriteLog(lBilesen.StokKodu + " bileşeni aynı birimdeki önceki satırla birleştirildi", false);
+                        continue;
+                    }
+
                     JReceteKalem lKalem = new JReceteKalem();
                     lKalem.HamKodu = lBilesen.StokKodu;
                     lKalem.HamYapKod = lBilesen.YapKod;
                     lKalem.Miktar = lBilesen.Miktar;
                     lKalem.OlcuBr = lBilesen.OlcuBrNet + 1;
                     lKalem.Aciklama = lBilesen.BilesenAciklamasi;
+                    lKalemler.Add(lAnahtar, lKalem);
                     lRecete.Kalemler.Add(lKalem);
                 }
+
+                LBOMLogHelper.WriteLog(pMamul.StokKodu + " stok kodunun " + pBilesenler.Count + " bileşeni " + lKalemler.Count + " reçete satırı olarak gönderiliyor", false);
 
                 fRestClient.SaveRecipe(lRecete);
             }
@@ -105,5 +128,37 @@
                 LBOMLogHelper.WriteLog(pMamul.StokKodu + " stok kodunun reçetesi kaydedildi", false);
             }
         }
+
+        /// <summary>
+        /// Refuses a component the ERP recipe cannot hold: the product itself, a unit outside
+        /// OlcuBrNet 0..2 or a quantity that is not positive.
+        /// </summary>
+        private void BilesenKontrol(LBONSemiComponent pMamul, LBONSemiComponent pBilesen)
+        {
+            if (string.Equals(StokAnahtari(pBilesen), StokAnahtari(pMamul), StringComparison.Ordinal))
+                throw (new Exception(pBilesen.StokKodu + " stok kodu kendi reçetesinde bileşen olamaz"));
+
+            if ((pBilesen.OlcuBrNet < 0) || (pBilesen.OlcuBrNet > cEnBuyukOlcuBrNet))
+                throw (new Exception(pBilesen.StokKodu + " bileşeninin ölçü birimi (" + pBilesen.OlcuBrNet + ") 0 ile " + cEnBuyukOlcuBrNet + " arasında olmalı"));
+
+            if (pBilesen.Miktar <= 0)
+                throw (new Exception(pBilesen.StokKodu + " bileşeninin miktarı sıfırdan büyük olmalı"));
+        }
+
+        /// <summary>
+        /// Stock code and YapKod of a component; a missing YapKod counts as an empty one.
+        /// </summary>
+        private static string StokAnahtari(LBONSemiComponent pBilesen)
+        {
+            return pBilesen.StokKodu + "\t" + pBilesen.YapKod;
+        }
+
+        /// <summary>
+        /// Components with the same stock code, YapKod and unit share this key and form one recipe line.
+        /// </summary>
+        private static string BilesenAnahtari(LBONSemiComponent pBilesen)
+        {
+            return StokAnahtari(pBilesen) + "\t" + pBilesen.OlcuBrNet;
+        }
     }
 }
